On the specification tab's view model, every field bound to a single path spells out its whole declaration: the registered name as a loose string, the owner type, the full input path with its index suffix and, for the gated fields, a second full path for the enable condition. A slip in any of these still compiles and probably only shows as a dead control. Make these declarations short, so each states only what is particular to its field, and let the compiler check the names. Registered names, paths, enable conditions and the enumeration exposure must all stay exactly as they are.

Each single-path field on this tab is a pair: a getter that hands a static declaration to GetValue, and the declaration itself, built by CxvPropertyDeclaration.Register from a name, the owner type and a CxvVariableProperty. Very little differs between one such declaration and the next. For STRDIAM it is the property name and the item name; for STRWEIRHT_D it is those two plus the condition node, GSTRWEIRHT4.

Everything else is repeated by hand. The "@main.Input." prefix and the ".@id.@id2" suffix appear in every one of these declarations, and the gated ones repeat the suffix a second time behind "@main.CC Nodes.". The layout has also drifted: the initializer for lbtuD_var1 sits at one indentation and those for lbtuC_var1 and lbtuB_var1 at another, though all three say the same kind of thing.

The real cost is that nothing checks these strings. If somebody copies the B block to make a new field and forgets to change the name inside Register, the code compiles. The same holds for a path that loses its ".@id2" or a condition that still points at the neighbour's node. I infer that such a slip would surface only at run time, as a control that is empty or enabled at the wrong moment, which is an expensive way to find a typo.

So I want each declaration to carry only its own facts. A plain field becomes a call to DeclareInput with a property name and an item name. A gated field becomes a call to DeclareGatedInput with the condition node as a third argument. The owner type and the two path layouts then live in one place at the end of the class, and the three weir heights with conditions read as three parallel statements in which a mismatch between STRWEIRHT_C and GSTRWEIRHT3 is easy to spot.

For the registered name I use nameof on the getter. In every one of these declarations the string passed to Register is identical to the name of the property above it, so nameof(lbtuTA_Diam_var1) yields "lbtuTA_Diam_var1", the same text as today. A misspelling no longer compiles, and a rename carries through. The getters are already expression-bodied, which needs the same language version as nameof, so this asks nothing new of the build. Using nameof on an instance property inside a static initializer is legal, because the property is never read.

Two worked inputs show that the result is the same. For the diameter, the present declaration registers "lbtuTA_Diam_var1" with the DataPath "@main.Input.STRDIAM.@id.@id2". The new one passes "STRDIAM" to InputPath, which joins "@main.Input.", "STRDIAM" and ".@id.@id2" into that same string. For weir height D, the present code gives "@main.Input.STRWEIRHT_D.@id.@id2" and a CxvLogicalTest on "@main.CC Nodes.GSTRWEIRHT4.@id.@id2". The new call, given "STRWEIRHT_D" and "GSTRWEIRHT4", builds both of those character for character, including the space in "CC Nodes".

I considered one helper with an optional condition argument, but it would have to assign null to IsEnabledCondition for the plain fields. Today those fields never touch that property, and I do not know whether the framework treats an explicit null like an untouched default. Two helpers avoid the question: DeclareInput sets DataPath and nothing more, exactly as the present plain declarations do. That also keeps the remark on STRWEIRHT_A true, since its declaration still has no condition of any kind.

STRDTHICK is the odd one out, because it also sets ExposeAs to CxvVariableTypeCode.VarEnum. A third helper for a single caller would hide the one interesting thing about that field, and an ExposeAs parameter on the shared helper would force me to name a default for all the others. I leave its Register call written out, take its name from nameof, and have it use InputPath and EnabledBy for the two paths. The enumeration setting stays in plain view, and the path layout is still not spelled a second time.

Static initialization order deserves care. C# runs static field initializers in textual order, and the declarations come before the helpers. If the path pieces were static readonly strings at the end of the class, they would still be null when the first declaration is built, and concatenation would quietly treat null as empty, leaving a bare "STRTSPACE" as the path. Constants are folded in at compile time, so they have no such window. I make them const and say why beside them, since turning them into fields would look like a harmless tidy-up.

The order of registration also stays as it is. Each public static field keeps its position and is still assigned by one Register call, so the declarations reach the framework in the same sequence. The helpers are static methods that hold no state and do nothing before they are called. The one new thing is an extra stack frame between the initializer and Register, which matters only if Register inspects its caller. That is improbable when the owner type is passed explicitly, but it is worth a glance at its implementation.

The outward surface does not move. The public getters and the public declaration fields keep their names and types, and everything I introduce is private. The page's code-behind assigns this class as its ViewModelType through typeof, which works as before. Markup bindings probably refer to the getters by name, and those names are the ones nameof now guards.

The tray type combo stays out of this. The header already describes it as a multi-map property that pairs labels with codes, which is a different kind of declaration from one property bound to one path. Stretching the helpers over it would mix two shapes for little gain. The header does need a sentence saying that single-path declarations rely on the shared helpers, so that whoever adds the next field finds them before copying an old block. The remarks on the individual fields remain accurate, because they speak of which item has which condition and not of how the declaration is written.

There are limits to what this buys. Item and node names are still strings, so "STRDIMA" would compile just as it does now. A constant per item would only move the typo, since each name is used once here. What disappears is the wider class of mistakes in the prefix, suffix, owner type and registered name, and the remaining strings are short enough to read at a glance.

A test should pin the observable result and not the helpers. For each field it would check that the declaration carries the expected registered name and DataPath, that lbtuB_var1, lbtuC_var1 and lbtuD_var1 test GSTRWEIRHT2, GSTRWEIRHT3 and GSTRWEIRHT4 respectively, that lbtuA_var1 has no condition, and that cboTA_Deck_Thic_display keeps VarEnum together with its GSTRDTHICK test. Whether a CxvPropertyDeclaration lets a test read those values back still has to be checked; if not, opening the tab and toggling the gated fields covers the same ground. The expected paths should be written out in full in such a test, because building them from the same pieces would prove nothing.

@@ -4,7 +4,8 @@
  * four fields carry an enable condition read from a G-prefixed node under @main.CC Nodes. The tray
  * type combo uses a multi-map property instead, pairing five display labels with code strings for
  * STRTRAYTYPE. All declarations are static and registered once per type, and each getter simply
- * hands its declaration to GetValue.
+ * hands its declaration to GetValue. The single-path declarations rely on the private helpers at
+ * the end of the class, which keep the path layout in one place; use them for new fields as well.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -21,31 +22,22 @@
     /// <summary>
     /// STRTSPACE here and STRDIAM below bind directly, with no enable condition and no ExposeAs.
     /// </summary>
-    public static readonly CxvPropertyDeclaration lbtuTA_Tray_Spac_var1_Property = CxvPropertyDeclaration.Register("lbtuTA_Tray_Spac_var1", typeof(MMPetrofrac_STrRat_Specif_ViewModel), new CxvVariableProperty
-    {
-      DataPath = "@main.Input.STRTSPACE.@id.@id2"
-    }
-    );
+    public static readonly CxvPropertyDeclaration lbtuTA_Tray_Spac_var1_Property =
+      DeclareInput(nameof(lbtuTA_Tray_Spac_var1), "STRTSPACE");
 
     // "lbtuTA_Diam"
     public object lbtuTA_Diam_var1 => this.GetValue(lbtuTA_Diam_var1_Property);
 
-    public static readonly CxvPropertyDeclaration lbtuTA_Diam_var1_Property = CxvPropertyDeclaration.Register("lbtuTA_Diam_var1", typeof(MMPetrofrac_STrRat_Specif_ViewModel), new CxvVariableProperty
-    {
-      DataPath = "@main.Input.STRDIAM.@id.@id2"
-    }
-    );
+    public static readonly CxvPropertyDeclaration lbtuTA_Diam_var1_Property =
+      DeclareInput(nameof(lbtuTA_Diam_var1), "STRDIAM");
 
     public object cboTA_Deck_Thic_display => this.GetValue(cboTA_Deck_Thic_display_Property);
 
-    public static readonly CxvPropertyDeclaration cboTA_Deck_Thic_display_Property = CxvPropertyDeclaration.Register("cboTA_Deck_Thic_display", typeof(MMPetrofrac_STrRat_Specif_ViewModel), new CxvVariableProperty
+    public static readonly CxvPropertyDeclaration cboTA_Deck_Thic_display_Property = CxvPropertyDeclaration.Register(nameof(cboTA_Deck_Thic_display), typeof(MMPetrofrac_STrRat_Specif_ViewModel), new CxvVariableProperty
       {
         ExposeAs = CxvVariableTypeCode.VarEnum,
-        DataPath = "@main.Input.STRDTHICK.@id.@id2",
-        IsEnabledCondition = new CxvLogicalTest
-        {
-          DataPath = "@main.CC Nodes.GSTRDTHICK.@id.@id2"
-        },
+        DataPath = InputPath("STRDTHICK"),
+        IsEnabledCondition = EnabledBy("GSTRDTHICK"),
       }
     );
 
@@ -128,11 +120,8 @@
     // "spnTA_Npass"
     public object spnTA_Npass_var1 => this.GetValue(spnTA_Npass_var1_Property);
 
-    public static readonly CxvPropertyDeclaration spnTA_Npass_var1_Property = CxvPropertyDeclaration.Register("spnTA_Npass_var1", typeof(MMPetrofrac_STrRat_Specif_ViewModel), new CxvVariableProperty
-    {
-      DataPath = "@main.Input.STRNPASS.@id.@id2"
-    }
-    );
+    public static readonly CxvPropertyDeclaration spnTA_Npass_var1_Property =
+      DeclareInput(nameof(spnTA_Npass_var1), "STRNPASS");
 
     // "spnSTRSTAGE2"
     public object spnSTRSTAGE2_var1 => this.GetValue(spnSTRSTAGE2_var1_Property);
@@ -141,20 +130,14 @@
     /// STRSTAGE2 and STRSTAGE1 are separate inputs with their own spinners; this class enforces no
     /// relation between them.
     /// </summary>
-    public static readonly CxvPropertyDeclaration spnSTRSTAGE2_var1_Property = CxvPropertyDeclaration.Register("spnSTRSTAGE2_var1", typeof(MMPetrofrac_STrRat_Specif_ViewModel), new CxvVariableProperty
-    {
-      DataPath = "@main.Input.STRSTAGE2.@id.@id2"
-    }
-    );
+    public static readonly CxvPropertyDeclaration spnSTRSTAGE2_var1_Property =
+      DeclareInput(nameof(spnSTRSTAGE2_var1), "STRSTAGE2");
 
     // "spnSTRSTAGE1"
     public object spnSTRSTAGE1_var1 => this.GetValue(spnSTRSTAGE1_var1_Property);
 
-    public static readonly CxvPropertyDeclaration spnSTRSTAGE1_var1_Property = CxvPropertyDeclaration.Register("spnSTRSTAGE1_var1", typeof(MMPetrofrac_STrRat_Specif_ViewModel), new CxvVariableProperty
-    {
-      DataPath = "@main.Input.STRSTAGE1.@id.@id2"
-    }
-    );
+    public static readonly CxvPropertyDeclaration spnSTRSTAGE1_var1_Property =
+      DeclareInput(nameof(spnSTRSTAGE1_var1), "STRSTAGE1");
 
     // "lbtuD"
     public object lbtuD_var1 => this.GetValue(lbtuD_var1_Property);
@@ -163,41 +146,20 @@
     /// STRWEIRHT_D is enabled according to the test on GSTRWEIRHT4. C and B below follow the same
     /// pattern with GSTRWEIRHT3 and GSTRWEIRHT2.
     /// </summary>
-    public static readonly CxvPropertyDeclaration lbtuD_var1_Property = CxvPropertyDeclaration.Register("lbtuD_var1", typeof(MMPetrofrac_STrRat_Specif_ViewModel), new CxvVariableProperty
-    {
-      DataPath = "@main.Input.STRWEIRHT_D.@id.@id2",
-      IsEnabledCondition = new CxvLogicalTest
-      {
-        DataPath = "@main.CC Nodes.GSTRWEIRHT4.@id.@id2"
-      },
-    }
-    );
+    public static readonly CxvPropertyDeclaration lbtuD_var1_Property =
+      DeclareGatedInput(nameof(lbtuD_var1), "STRWEIRHT_D", "GSTRWEIRHT4");
 
     // "lbtuC"
     public object lbtuC_var1 => this.GetValue(lbtuC_var1_Property);
 
-    public static readonly CxvPropertyDeclaration lbtuC_var1_Property = CxvPropertyDeclaration.Register("lbtuC_var1", typeof(MMPetrofrac_STrRat_Specif_ViewModel), new CxvVariableProperty
-      {
-        DataPath = "@main.Input.STRWEIRHT_C.@id.@id2",
-        IsEnabledCondition = new CxvLogicalTest
-        {
-          DataPath = "@main.CC Nodes.GSTRWEIRHT3.@id.@id2"
-        },
-      }
-    );
+    public static readonly CxvPropertyDeclaration lbtuC_var1_Property =
+      DeclareGatedInput(nameof(lbtuC_var1), "STRWEIRHT_C", "GSTRWEIRHT3");
 
     // "lbtuB"
     public object lbtuB_var1 => this.GetValue(lbtuB_var1_Property);
 
-    public static readonly CxvPropertyDeclaration lbtuB_var1_Property = CxvPropertyDeclaration.Register("lbtuB_var1", typeof(MMPetrofrac_STrRat_Specif_ViewModel), new CxvVariableProperty
-      {
-        DataPath = "@main.Input.STRWEIRHT_B.@id.@id2",
-        IsEnabledCondition = new CxvLogicalTest
-        {
-          DataPath = "@main.CC Nodes.GSTRWEIRHT2.@id.@id2"
-        },
-      }
-    );
+    public static readonly CxvPropertyDeclaration lbtuB_var1_Property =
+      DeclareGatedInput(nameof(lbtuB_var1), "STRWEIRHT_B", "GSTRWEIRHT2");
 
     public object lbtuA_var1 => this.GetValue(lbtuA_var1_Property);
 
@@ -205,11 +167,55 @@
     /// Unlike B, C and D, STRWEIRHT_A has no IsEnabledCondition, so nothing in this declaration
     /// disables it, and no GSTRWEIRHT1 test appears here.
     /// </summary>
-    public static readonly CxvPropertyDeclaration lbtuA_var1_Property = CxvPropertyDeclaration.Register("lbtuA_var1", typeof(MMPetrofrac_STrRat_Specif_ViewModel), new CxvVariableProperty
-    {
-      DataPath = "@main.Input.STRWEIRHT_A.@id.@id2"
-    }
-    );
+    public static readonly CxvPropertyDeclaration lbtuA_var1_Property =
+      DeclareInput(nameof(lbtuA_var1), "STRWEIRHT_A");
+
+    // Keep these const. Static field initializers run in textual order, so static readonly fields
+    // down here would still be null while the declarations above are being built.
+    private const string InputRoot = "@main.Input.";
+    private const string ConditionRoot = "@main.CC Nodes.";
+    private const string IdSuffix = ".@id.@id2";
+
+    /// <summary>
+    /// Registers a property bound to one input item, with no enable condition.
+    /// </summary>
+    private static CxvPropertyDeclaration DeclareInput(string propertyName, string inputItem)
+    {
+      return CxvPropertyDeclaration.Register(propertyName, typeof(MMPetrofrac_STrRat_Specif_ViewModel), new CxvVariableProperty
+      {
+        DataPath = InputPath(inputItem)
+      }
+      );
+    }
+
+    /// <summary>
+    /// Registers a property bound to one input item and enabled according to the test on
+    /// conditionNode.
+    /// </summary>
+    private static CxvPropertyDeclaration DeclareGatedInput(string propertyName, string inputItem, string conditionNode)
+    {
+      return CxvPropertyDeclaration.Register(propertyName, typeof(MMPetrofrac_STrRat_Specif_ViewModel), new CxvVariableProperty
+      {
+        DataPath = InputPath(inputItem),
+        IsEnabledCondition = EnabledBy(conditionNode),
+      }
+      );
+    }
+
+    // Full path of an item under @main.Input.
+    private static string InputPath(string inputItem)
+    {
+      return InputRoot + inputItem + IdSuffix;
+    }
+
+    // Enable test on a node under @main.CC Nodes.
+    private static CxvLogicalTest EnabledBy(string conditionNode)
+    {
+      return new CxvLogicalTest
+      {
+        DataPath = ConditionRoot + conditionNode + IdSuffix
+      };
+    }
 
   }
 }
